The hitbox debug drawer can only show boxes. Every queued entry is rendered with the same unit cube, and the only collider it accepts is a BoxCollider. Sphere hitboxes cannot be shown as they really are, and other collider types cannot be handed over at all. The drawer should also show spheres, both from a SphereCollider and from a plain center and radius. It should take any collider and pick the right shape, drawing shapes it cannot reproduce as their world bounds. Existing matrix and box calls must look exactly as they do now.

Right now the drawer keeps a static list of ActiveBox entries, each holding a matrix, a color and an expiry time. RenderBoxes submits each entry with Graphics.DrawMesh and always passes _cubeMesh. That mesh is built once in EnsureInitialized from GenerateUnitCubeMesh, whose vertices span -0.5 to 0.5. The public surface is DrawMatrix, DrawBox for a BoxCollider, DrawBox for an explicit center, size and rotation, and Clear. Nothing else is accepted.

This is a real gap for a battle-mode visualizer. Round hitboxes such as area attacks or pickup radii are a common shape, and a SphereCollider has no entry point here. A caller could pass DrawBox a cube sized to the sphere's diameter, but that shows a volume with corners the physics shape does not have. That is misleading in exactly the tool meant to show what gets hit. A caller holding a plain Collider reference also has to type-test it to reach DrawBox, and gets nothing for other collider types.

The missing piece is that an entry does not record what it is. The renderer has one mesh and one material, and the color already arrives per entry through the MaterialPropertyBlock. So the smallest complete step is to give each entry a shape tag and let RenderBoxes choose the mesh from it. I add a private HitboxShape enum with Cube as its first member and put a Shape field on ActiveBox. Because Cube is the zero value, any entry built without setting Shape is still a cube, and every existing path keeps its exact look.

I thought about storing the Mesh reference directly on the entry instead of a tag. That would make RenderBoxes a little simpler, but it breaks on the very first call. The public methods would have to read _sphereMesh before EnsureInitialized has created it, so the first sphere ever queued would carry a null mesh. With a tag, the mesh is resolved at render time, after initialization has already happened. The tag is also a plain value, so the struct stays cheap to copy in the swap-and-remove loop.

The two places that build an ActiveBox today repeat the same lines: EnsureInitialized, the _material null check, and the object initializer with Time.unscaledTime plus duration. Adding two sphere entry points would make four copies, so I fold them into one private Enqueue that takes the shape. DrawMatrix becomes a single call with HitboxShape.Cube. DrawBox with center, size and rotation becomes a single call with Matrix4x4.TRS and the cube tag. The comment about calls being dropped while the shader is missing moves into Enqueue, where the check now lives, so it stays true. The BoxCollider overload of DrawBox already forwards to the explicit overload and does not change.

For spheres I add two overloads named DrawSphere, mirroring the box pair. The explicit one takes a center and a radius. The unit sphere I generate has radius 0.5, so the matrix scale is the diameter, radius times two, on all three axes. This is the same full-size convention the box path documents. Rotation is Quaternion.identity, because a sphere looks the same under any rotation. The collider overload takes the world center from TransformPoint of collider.center, as DrawBox does. It then scales collider.radius by the largest absolute component of lossyScale. A SphereCollider stays round under non-uniform scale, and its radius follows the largest axis, so stretching the drawn sphere by lossyScale would show an ellipsoid that physics never uses. Mathf.Abs keeps a mirrored transform from producing a negative radius.

One example makes this concrete. Take a SphereCollider with radius 0.5 and a local center at the origin, on a transform at (3, 0, 0) with lossyScale (2, 1, 1). Today there is no sphere call, and the closest workaround is DrawBox with size 2. Under the new code the center is (3, 0, 0), the scale factor is 2 and the radius is 1. The matrix scale becomes (2, 2, 2), so the drawn sphere reaches from 2 to 4 along x and from -1 to 1 along y and z. That matches the collider.

For a caller holding a bare Collider, I add DrawCollider. It returns early with the existing `collider == null` style check, so a destroyed Unity object is caught by the overloaded equality. A pattern-matching `case null` would compare only the raw reference and would miss it. It then dispatches BoxCollider to DrawBox and SphereCollider to DrawSphere. Everything else, such as capsules, mesh colliders or terrain, falls back to collider.bounds, drawn as an axis-aligned cube through the explicit DrawBox with Quaternion.identity. That is coarser than the real shape, but it is honest about the volume and never silently draws nothing. A comment at the default branch says so.

The sphere mesh itself is a latitude-longitude grid. I use SphereRings set to 16 and SphereSegments set to 24 as private constants. Ring i sits at theta = PI * i / SphereRings, with y = cos(theta) * 0.5 and ring radius sin(theta) * 0.5. Each ring repeats its first vertex at j = SphereSegments, so the u coordinate can reach 1 without wrapping. That gives 17 * 25 = 425 vertices and 16 * 24 * 6 = 2304 triangle indices, well inside 16-bit index limits.

For the winding, I check a quad near phi = 0 from outside on the +x side. There, screen right is +z, so the corners go from a to a + 1 to b. That is top-left, top-right, bottom-left, which is clockwise, and the second triangle follows the same way. Clockwise from outside is Unity's front face. The rings at the poles collapse to a point and produce zero-area triangles, which is harmless. The generator ends the same way the cube one does, with RecalculateBounds and no normals, to stay consistent with what the cube already feeds the shader.

EnsureInitialized builds the sphere mesh right next to the cube mesh, before the shader lookup and with the same null guard. So it also survives the repeated lookups that happen while the shader is missing. I update the "Made once" comment to cover both meshes. In RenderBoxes, the per-entry mesh is picked just before Graphics.DrawMesh and passed in place of _cubeMesh. The expiry logic, the backward swap-removal and the single material are untouched. The header comment at the top describes every box as a unit cube, which becomes false, so I rewrite it to describe the two shapes and the bounds fallback.

Callers see only additions. The timeline calls Clear and DrawMatrix with a 999-second duration. DrawMatrix keeps its signature, produces a cube entry with the same matrix, color and expiry, and Clear still empties the single shared list, spheres included. Nothing renamed is public.

A test should pin down a few things. DrawMatrix and both DrawBox overloads still queue cube entries with unchanged matrices. DrawSphere with center c and radius r produces a TRS with scale 2r on every axis. The collider overload uses the largest absolute lossyScale component, so (2, 1, 1) gives 2 and (-3, 1, 1) gives 3. DrawCollider routes box and sphere colliders to their own paths and sends a CapsuleCollider to an identity-rotated cube of its bounds. A destroyed collider should queue nothing. The generated sphere should have 425 vertices, 2304 indices and bounds from -0.5 to 0.5 on each axis.

@@ -1,7 +1,8 @@
 /*
- * Queues boxes to draw for a set time and renders them every frame with Graphics.DrawMesh. Each
- * box is a unit cube mesh stretched by the box's matrix, drawn with one material whose color is
- * set per box. The first draw call lazily builds the mesh, property block and material from the
+ * Queues boxes and spheres to draw for a set time and renders them every frame with
+ * Graphics.DrawMesh. Each entry is a unit cube or unit sphere mesh stretched by its matrix, drawn
+ * with one material whose color is set per entry. Colliders of other shapes are drawn as their
+ * world bounds. The first draw call lazily builds the meshes, property block and material from the
  * Custom/HitboxVisualizer shader, and hooks rendering for both the scriptable and built-in
  * pipelines. Expired boxes are dropped during rendering, and Clear drops them all at once. All
  * state is static and shared by every caller.
@@ -18,8 +19,19 @@
     /// </summary>
     public static class HitboxDrawer
     {
+        /// <summary>
+        /// Which unit mesh an entry is drawn with. Cube comes first so that an entry built without
+        /// a shape is still a box.
+        /// </summary>
+        private enum HitboxShape
+        {
+            Cube,
+            Sphere
+        }
+
         private struct ActiveBox
         {
+            public HitboxShape Shape;
             public Matrix4x4 Matrix;
             public Color Color;
             /// <summary>
@@ -32,6 +44,11 @@
         private static readonly List<ActiveBox> _boxes = new(16);
 
         private static Mesh _cubeMesh;
+        private static Mesh _sphereMesh;
+
+        // Resolution of the unit sphere: rings from pole to pole and segments around each ring.
+        private const int SphereRings = 16;
+        private const int SphereSegments = 24;
         private static Material _material;
         private static MaterialPropertyBlock _propertyBlock;
         private static bool _initialized;
@@ -45,16 +62,7 @@
 
         public static void DrawMatrix(Matrix4x4 matrix, Color color, float duration = 1f)
         {
-            // Without a material nothing is queued, so calls are dropped while the shader is
-            // missing.
-            EnsureInitialized();
-            if (_material == null) return;
-            _boxes.Add(new ActiveBox
-            {
-                Matrix = matrix,
-                Color = color,
-                ExpireTime = Time.unscaledTime + duration
-            });
+            Enqueue(HitboxShape.Cube, matrix, color, duration);
         }
 
         /// <summary>Отобразить хитбокс из BoxCollider (с учётом трансформации коллайдера).</summary>
@@ -72,11 +80,61 @@
         /// <summary>Отобразить хитбокс по точным параметрам (для будущего переносимого использования).</summary>
         public static void DrawBox(Vector3 center, Vector3 size, Quaternion rotation, Color color, float duration = 1f)
         {
+            Enqueue(HitboxShape.Cube, Matrix4x4.TRS(center, rotation, size), color, duration);
+        }
+
+        /// <summary>Отобразить сферический хитбокс из SphereCollider.</summary>
+        public static void DrawSphere(SphereCollider collider, Color color, float duration = 1f)
+        {
+            if (collider == null) return;
+            var t = collider.transform;
+            var center = t.TransformPoint(collider.center);
+            // A sphere collider stays round under non-uniform scale: its radius follows the largest
+            // absolute axis of the lossy scale, so the drawing does the same.
+            var s = t.lossyScale;
+            float scale = Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z)));
+            DrawSphere(center, collider.radius * scale, color, duration);
+        }
+
+        /// <summary>Отобразить сферический хитбокс по центру и радиусу.</summary>
+        public static void DrawSphere(Vector3 center, float radius, Color color, float duration = 1f)
+        {
+            // The unit sphere has radius 0.5, so the diameter goes into the matrix, as the full
+            // size does for boxes.
+            Enqueue(HitboxShape.Sphere, Matrix4x4.TRS(center, Quaternion.identity, Vector3.one * (radius * 2f)), color, duration);
+        }
+
+        /// <summary>Отобразить любой коллайдер, выбрав подходящую форму.</summary>
+        public static void DrawCollider(Collider collider, Color color, float duration = 1f)
+        {
+            if (collider == null) return;
+            switch (collider)
+            {
+                case BoxCollider box:
+                    DrawBox(box, color, duration);
+                    break;
+                case SphereCollider sphere:
+                    DrawSphere(sphere, color, duration);
+                    break;
+                default:
+                    // Capsules, meshes and other shapes have no matching mesh here, so their
+                    // world-space bounds are drawn instead, axis-aligned.
+                    var bounds = collider.bounds;
+                    DrawBox(bounds.center, bounds.size, Quaternion.identity, color, duration);
+                    break;
+            }
+        }
+
+        private static void Enqueue(HitboxShape shape, Matrix4x4 matrix, Color color, float duration)
+        {
+            // Without a material nothing is queued, so calls are dropped while the shader is
+            // missing.
             EnsureInitialized();
             if (_material == null) return;
             _boxes.Add(new ActiveBox
             {
-                Matrix = Matrix4x4.TRS(center, rotation, size),
+                Shape = shape,
+                Matrix = matrix,
                 Color = color,
                 ExpireTime = Time.unscaledTime + duration
             });
@@ -95,8 +153,9 @@
         {
             if (_initialized) return;
 
-            // Made once, as the shader search may run again on every call.
+            // Each mesh is made once, as the shader search may run again on every call.
             if (_cubeMesh == null) _cubeMesh = GenerateUnitCubeMesh();
+            if (_sphereMesh == null) _sphereMesh = GenerateUnitSphereMesh();
             _propertyBlock = new MaterialPropertyBlock();
 
             var shader = Shader.Find("Custom/HitboxVisualizer");
@@ -152,10 +211,12 @@
                 // color.
                 _propertyBlock.SetColor(BaseColorPropId, box.Color);
 
+                var mesh = box.Shape == HitboxShape.Sphere ? _sphereMesh : _cubeMesh;
+
                 // With camera null, the mesh is drawn in every camera, but only for the current
                 // frame, which is why the boxes are submitted again on each render call.
                 Graphics.DrawMesh(
-                    _cubeMesh,
+                    mesh,
                     box.Matrix,
                     _material,
                     layer: 0,
@@ -202,5 +263,49 @@
             mesh.RecalculateBounds();
             return mesh;
         }
+
+        private static Mesh GenerateUnitSphereMesh()
+        {
+            var mesh = new Mesh { name = "Hitbox_UnitSphere" };
+
+            // Rings run from the top pole (i = 0) to the bottom pole (i = SphereRings). Each ring
+            // repeats its first vertex at the end so the UV seam closes at u = 1.
+            int ringVerts = SphereSegments + 1;
+            var verts = new Vector3[(SphereRings + 1) * ringVerts];
+            var uvs = new Vector2[verts.Length];
+            var tris = new int[SphereRings * SphereSegments * 6];
+
+            for (int i = 0; i <= SphereRings; i++)
+            {
+                float theta = Mathf.PI * i / SphereRings;
+                float y = Mathf.Cos(theta) * .5f;
+                float r = Mathf.Sin(theta) * .5f;
+                for (int j = 0; j <= SphereSegments; j++)
+                {
+                    float phi = 2f * Mathf.PI * j / SphereSegments;
+                    int v = i * ringVerts + j;
+                    verts[v] = new Vector3(r * Mathf.Cos(phi), y, r * Mathf.Sin(phi));
+                    uvs[v] = new Vector2((float)j / SphereSegments, 1f - (float)i / SphereRings);
+                }
+            }
+
+            // Each quad between ring i and ring i+1 becomes two triangles wound clockwise as seen
+            // from outside. The quads touching a pole collapse into zero-area triangles.
+            int t = 0;
+            for (int i = 0; i < SphereRings; i++)
+            {
+                for (int j = 0; j < SphereSegments; j++)
+                {
+                    int a = i * ringVerts + j;
+                    int b = a + ringVerts;
+                    tris[t++] = a; tris[t++] = a + 1; tris[t++] = b;
+                    tris[t++] = a + 1; tris[t++] = b + 1; tris[t++] = b;
+                }
+            }
+
+            mesh.vertices = verts; mesh.uv = uvs; mesh.triangles = tris;
+            mesh.RecalculateBounds();
+            return mesh;
+        }
     }
 }
